The default user is given SELECT on USysSetup and nothing else, and that one table is fixed in the shared base. A user service whose default user must read further tables has no place to say so. Let a derived service name additional readable tables. Creation should report success only if every grant succeeds. Services that name none must behave as they do today.

The last step of creating the default user is a single call to TrySqlGrantSelect with the literal "USysSetup" and newCredential.Name, and its IsSucceeded value is what the caller receives. The table name sits inside the return statement, so a derived service cannot influence it. If such a service needs its default user to read one more table, it has to make a separate grant somewhere else, and the boolean returned here says nothing about whether that grant worked.

I want derived classes to contribute names while the base keeps control of the granting. A protected virtual GetAdditionalReadableTables, returning an empty array by default, does that. I prefer it to a constructor parameter, because the set of tables is a property of the kind of service and not of each instance, and no constructor call has to change. I also prefer it to a hook that returns the full list: with a full list, an override could forget USysSetup and silently take away access that the default user has today. Since the hook only adds, USysSetup stays in the base and is always granted first.

The other decision is what happens when one grant fails. Stopping at the first failure would make the outcome depend on the order of the array and leave later tables unreadable for no good reason. So I try every grant and remember whether any of them failed. The result is true only if all succeeded, which keeps the meaning of the return value: the default user can read what it is supposed to read. Grants that did succeed are left in place when another fails.

Take a service that names nothing. Today the default user X leads to one grant, USysSetup to X, and its outcome is returned. Afterwards the loop runs over an empty array, so it is the same single grant and the same result. Now take an override that returns "TableA" and "TableB", where the grant on "TableA" fails. The present lines never attempt either table and return true as long as USysSetup succeeds. The new lines grant USysSetup, fail on "TableA", still grant "TableB", and return false. If USysSetup itself fails, the additional tables are still attempted and the result is false.

The two existing derived services, one for users without login and one for Windows or SQL users, need no change, because the new method is virtual and not abstract. An override must not return null; I state that in its summary and do not hide a null there. Tests should pin down three things with a fake provider: without an override exactly one grant is made, on USysSetup; with an override USysSetup comes first and the named tables follow in their order; and one failing grant gives false without preventing the later ones.

@@ -62,8 +62,9 @@
             // does not change the result.
             command.TryExecuteNonQuery();
 
-            // The caller receives the result of granting SELECT on USysSetup.
-            return _device.DataMethodsProvider.TrySqlGrantSelect("USysSetup", newCredential.Name).IsSucceeded;
+            // The caller receives true only if SELECT was granted on USysSetup and on every
+            // additional table named by the derived class.
+            return TryGrantReadableTables(newCredential.Name);
         }
 
         public bool TryDropDefaultUser(string databaseName)
@@ -97,6 +98,32 @@
             return DatabaseUserHelper.GetDefaultUserName(_device.SourceConfiguration.Name);
         }
 
+        /// <summary>
+        /// Returns the names of the tables the default user may read in addition to USysSetup.
+        /// Derived classes override this to name further tables; the result must not be null.
+        /// </summary>
+        protected virtual string[] GetAdditionalReadableTables()
+        {
+            return new string[0];
+        }
+
+        private bool TryGrantReadableTables(string userName)
+        {
+            bool isSucceeded = _device.DataMethodsProvider.TrySqlGrantSelect("USysSetup", userName).IsSucceeded;
+
+            // A failed grant does not stop the remaining ones, so the outcome for one table does
+            // not depend on its position in the list.
+            foreach (string tableName in GetAdditionalReadableTables())
+            {
+                if (!_device.DataMethodsProvider.TrySqlGrantSelect(tableName, userName).IsSucceeded)
+                {
+                    isSucceeded = false;
+                }
+            }
+
+            return isSucceeded;
+        }
+
         protected IGenericDevice GetElevatedDevice()
         {
             // && binds before ?:, so the factory is invoked, on every call, only when elevation is
